Loading player data before the level queue is edited does not always finish properly. When EnsurePlayerDataIsLoaded gets an empty player list, the progress dialog opens and never closes, and the finished callback never runs. When two calls overlap, or the list changes while loading, results are counted against the wrong total, so a callback can come too early, several times or not at all. Each call should report exactly once, after all of its own players have answered and with its own success value. An empty list should count as success straight away, without showing a dialog.

EnsurePlayerDataIsLoaded opens a progress dialog, asks the server for the state of each player, and relies on PlayerDataLoaded to notice when everything has arrived. The only place that closes the dialog and runs the callback is the branch that compares playersLoaded with players.Count, and that branch is reached only when some player reports. The whole completion logic therefore hangs on there being at least one result, and on both sides of that comparison belonging to the same call.

The simplest failure is an empty list. The counters go to zero, the dialog is shown, the foreach has nothing to walk, and the method returns. No load is started, so PlayerDataLoaded never runs, although 0 >= 0 would have been true had anyone asked. The dialog stays up and the caller waits for an answer that does not come. Under the new lines the count is taken first, found to be zero, and the callback gets true before any dialog is opened.

The second failure comes from the counters being static. Say a first call has 3 players and one has reported when a second call with 2 players starts. The second call resets playersLoaded to 0. The first call's two remaining results raise it to 1 and 2, both below 3, so the first callback never fires. The second call's first result makes it 3, which is at least 2, so its callback fires with one player still outstanding. Its last result makes it 4, and the same callback fires again.

The error count leaks the same way. If one of those late results from the first call is a failure, playersWithErrors becomes 1 and the second caller is told false although its own players may all be fine. The reverse can happen too: a failure counted before the second call starts is wiped by the reset. The success value is what a caller uses to decide whether to go on, so it has to describe that caller's players and nobody else's.

The third weakness is that the total is read from the caller's list each time a result arrives. If a list of 3 shrinks to 1 while the loads are running, the first result satisfies 1 >= 1 and the callback fires, then the second and third results satisfy it again. If the list grows instead, the threshold may never be met. The number of results to expect is fixed when the loads are started, so that is the moment to record it.

All three share one cause: the progress of a call is not owned by that call. I give each call its own small object, PlayerLoadBatch, holding the number of pending players, the number of errors and the callback. The lambda captures it in place of the list and the delegate, and PlayerDataLoaded counts only in the batch it is handed. In the overlap example the first batch goes from 2 pending to 0 and reports once, and the second goes from 2 to 0 and reports once.

I considered keeping the static counters and refusing a second call while one is running, but that leaves the second caller without an answer, which is the very problem I want gone. Guarding only the empty list would be a much shorter change, yet it would leave the overlapping and changing-list cases as they are. Loose local variables captured by the lambda would also work, but the helper would then need them passed by reference from inside the lambda, which C# allows but which makes for a longer parameter list, so a class reads better.

The dialog needs separate thought, because both calls use the same static ProgressDialogUI. If every finished batch closed it, the first call would take the dialog away from the second while that one is still loading. I therefore remember which batch opened it last, and only that batch closes it. In the example the first call reports without touching the dialog, and the second closes it on its last result.

I prefer this to a count of running batches. A count would keep the dialog up until every call is done, but a single load that never answers would leave the count above zero, and no later call could close its dialog either. With the last-opener rule a new call simply takes over. The price is that the dialog can go away while an older call is still loading; that call still gets its callback later. I assume a repeated ShowProgressDialog replaces the dialog and does not stack a second one, which still has to be checked.

Threading does not need anything new. Results already go through Loom.QueueOnMainThread before PlayerDataLoaded runs, so the batch is counted in the same place the static fields are today, and no lock is called for. The batch is created before the first load starts, so a result that arrives quickly always finds it ready. Within PlayerDataLoaded the order also stays: the failure is logged, then the dialog is closed, then the callback is called.

The public signature keeps its list and its BoolDelegate. The player manager passes a list and a delegate that takes the success flag, and that call compiles as before. For a single call with an unchanged, non-empty list the outcome is the same: 3 players with one failure still give one callback with false. A null callback is still tolerated. The visible difference for an empty list is that the callback runs before the method returns, which I find reasonable since there is nothing to wait for.

A test should pin down the empty list first: the callback runs once with true and no dialog is left open. Next come two overlapping calls of 3 and 2 players with interleaved results, each callback running once and a failure in one not affecting the other. A third case should shorten the list after the loads start and still expect a single callback after the last result. The description at the top of the file mentions shared static fields for counting, so that sentence has to change as well.

@@ -3,7 +3,7 @@
  * Add, remove and reorder change LevelQueue and set IsDirty, and PopulateList rebuilds the visible
  * rows after each change. ApplyChanges stores a copy of the list as each selected player's level
  * queue setting, saves it locally and queues a server send. The static EnsurePlayerDataIsLoaded
- * loads player data from the server first and counts completions in shared static fields.
+ * loads player data from the server first and counts the results of each call separately.
  */
 using QuateVia.connection;
 using QuateVia.game;
@@ -206,16 +206,57 @@
         }
 
         /// <summary>
-        /// These counters are shared by all calls of EnsurePlayerDataIsLoaded and reset at the
-        /// start of each. PlayerDataLoaded compares playersLoaded with the list length to detect
-        /// completion.
+        /// Tracks the results of one call of EnsurePlayerDataIsLoaded. Every call has its own
+        /// batch, so overlapping calls never count each other's players. The number of players is
+        /// fixed when the call starts and does not follow later changes to the caller's list.
         /// </summary>
-        private static int playersLoaded = 0;
-        private static int playersWithErrors = 0;
+        private class PlayerLoadBatch
+        {
+            private readonly BoolDelegate finishedCallback;
+            private int pendingPlayers;
+            private int playersWithErrors;
+
+            public bool IsFinished { get { return pendingPlayers == 0; } }
+
+            public PlayerLoadBatch(int playerCount, BoolDelegate finishedCallback)
+            {
+                pendingPlayers = playerCount;
+                this.finishedCallback = finishedCallback;
+            }
+
+            public void CountResult(bool success)
+            {
+                pendingPlayers--;
+                if (!success)
+                {
+                    playersWithErrors++;
+                }
+            }
+
+            public void ReportFinished()
+            {
+                if (finishedCallback != null)
+                {
+                    finishedCallback(playersWithErrors == 0);
+                }
+            }
+        }
+
+        // The batch that opened the progress dialog last. The dialog is shared by all batches, and
+        // only this one may close it.
+        private static PlayerLoadBatch dialogBatch = null;
 
         public static void EnsurePlayerDataIsLoaded(List<Player> players, BoolDelegate finishedCallback)
         {
-            playersLoaded = playersWithErrors = 0;
+            var batch = new PlayerLoadBatch(players.Count, finishedCallback);
+            if (batch.IsFinished)
+            {
+                // Without players no load result ever arrives, so the call is finished right here.
+                batch.ReportFinished();
+                return;
+            }
+
+            dialogBatch = batch;
             ProgressDialogUI.ShowProgressDialog(Language.Get("loadingPlayers", "Servers"));
             foreach (var player in players)
             {
@@ -225,30 +266,31 @@
                     // and dialogs are updated from the main thread.
                     Loom.QueueOnMainThread(() =>
                     {
-                        PlayerDataLoaded(players, player, success, finishedCallback);
+                        PlayerDataLoaded(batch, player, success);
                     });
                 });
             }
         }
 
-        private static void PlayerDataLoaded(List<Player> players, Player loadedPlayer, bool success, BoolDelegate finishedCallback)
-        {
-            playersLoaded++;
+        private static void PlayerDataLoaded(PlayerLoadBatch batch, Player loadedPlayer, bool success)
+        {
+            batch.CountResult(success);
             if (!success)
             {
-                playersWithErrors++;
                 Debug.LogError(" - failed to load player data for " + loadedPlayer.playerName + "/" + loadedPlayer.playerID);
             }
 
             // The callback fires once the last player reports, with true only if none failed; for
             // example, 3 players with one failure gives false.
-            if (playersLoaded >= players.Count)
-            {
-                ProgressDialogUI.CloseProgressDialog();
-                if (finishedCallback != null)
-                {
-                    finishedCallback(playersWithErrors == 0);
-                }
+            if (batch.IsFinished)
+            {
+                // If a newer call has opened the dialog since, it stays open for that call.
+                if (batch == dialogBatch)
+                {
+                    dialogBatch = null;
+                    ProgressDialogUI.CloseProgressDialog();
+                }
+                batch.ReportFinished();
             }
         }
 
